The system key authentication command does everything in one long execute method: the insert check, the system check, the temporary login mode and the final switch into the system. The same pair of a technical log entry and an information dialog is written out three times, and the file's opening comment describes that reporting wrongly. This makes it hard to see which failures tell the user something and when the login mode is put back. Please restructure the command so that each concern reads on its own and cancellations are reported in one way. Log texts, dialogs, order and outcomes must stay exactly as they are.

The execute method mixes two levels of work. At the top it is a short story: is the key there, does it belong to this system, does it authenticate, then finish. Between those questions sit the details of reporting, of saving and reverting LoginMode, and of recording the result. A reader who only wants the story has to step over all of it, and a reader who cares about the login mode has to find where that part begins and ends.

The clearest symptom is the reporting. Three branches each call LogManager.LogTechnical with a fixed text and then MessageDialogManager.ShowInformation with an entry from LanguageManager. Only the two strings differ. Nothing in the code says that these three belong together, so someone who alters how a cancellation is reported has to find all three and keep them alike by hand.

The opening comment shows that this is already confusing. It says that each failed check logs a technical entry and that the first two also show a dialog. The canceled branch shows a dialog too, and a result that is neither Authenticated nor Canceled skips that branch altogether, so it gets neither the log entry nor the dialog there. I want the comment to name the three reported cases, because that is what the code does.

My plan is to keep the execute method as the story and move three concerns out of it. AuthenticateSystemKey takes the login mode handling together with the evaluation of the result, and answers with a bool. CompleteAuthentication takes the work that follows success. ReportCancellation takes the log entry and the language key and does the two calls in the order they have now, log first and dialog second.

I leave the insert check and the comparison of identity.MKS in the execute method. Each could become a method of its own, but once the reporting is one call, each is a condition, a report and a return. Wrapping that in a bool method would only force the caller to write a second condition and a second return. The authentication step is different, because it changes LoginMode and has to undo that on failure, so it earns a boundary that keeps currentLoginMode local to it.

Another way would be a single table or enum of cancellation reasons mapped to texts. With three cases and two strings each that is more machinery than the problem needs. It would also move the log texts away from the conditions that cause them. I pass the complete log text rather than gluing a shared prefix onto a reason, so a search for a whole log line still lands on the branch that writes it. The spelling of AuthenticateSystemKeyCommmand, with its three m's, stays in both the log texts and the language keys, since the keys have to match entries that are stored elsewhere.

Take a run where no key is in the port. Under the present lines the insert condition is true, the entry ending in "System Key is not inserted" is logged, the dialog for AuthenticateSystemKeyCommmand_AuthenticationCanceled is shown, and the method returns. Under the new lines the same condition leads to ReportCancellation with those same two strings, which logs and then shows the dialog, and the same return follows. A key whose MKS differs from the current SystemNumber behaves alike, with the entry about the key not belonging to the system and the AuthenticationKeyFromOtherSystem dialog.

Now take a result of Canceled, with the login mode saved in currentLoginMode beforehand. Today the entry "AuthenticateSystemKeyCommmand -> Authentication canceled" is logged, the dialog is shown, LoginMode goes back to the saved value and the method returns. Afterwards the report comes first in the same way, the revert follows, and AuthenticateSystemKey returns false, at which point the execute method returns. The dialog therefore still appears before the mode is reverted. I keep that order on purpose, because anything that reads LoginMode while the dialog is open should find what it finds now.

A result that is neither Authenticated nor Canceled is the case that is easiest to change by accident. It must stay quiet in this command: no call to ReportCancellation, only the revert and a false return. It is tempting to add a message for it, but the authentication action probably deals with some of those results itself, and that would have to be checked first. A new dialog would also be a visible change, which this work is not meant to bring. So the inner condition on Canceled remains around the report.

On success AuthenticateSystemKey returns true without touching the login mode again, so CKey remains set. The execute method then hands the identity it has already compared to CompleteAuthentication, which passes it to SetAuthenticationData and ends with ChangeSystem(true). The identity travels as a parameter, so there is no second read of the key, and the comment that it has already passed the system-number check still holds, because the execute method is the only place that calls this step and it does so after that check.

Everything new is private, so nothing outside the class has to follow. One thing still has to be checked: if the technical log records the name of the calling member, the entries would now carry ReportCancellation instead of the execute method. The texts themselves identify the command and the reason, so I consider that acceptable, but it is worth a look at the log manager before this goes in.

A test should pin down five paths: missing key, key of another system, Canceled, one other failing result, and Authenticated. For the first three it should assert the exact log text, the exact language key, and that the log entry comes before the dialog. For the fourth it should assert that this command reports nothing. For both failing authentication results LoginMode must equal its starting value, and after success it must be CKey, with SetAuthenticationData called before ChangeSystem. Such a test should pass against the present code as well as the restructured code, which is the point of it.

@@ -2,8 +2,9 @@
  * Authenticates the physical key in the system key port and, on success, records the
  * authentication and switches the application into the current system. The execute method checks
  * three things in order: the key is inserted, the identity's MKS equals the current system's
- * number, and key authentication succeeds. Each failed check logs a technical entry and returns
- * early, and the first two also show an information dialog. The global login mode is set to CKey
+ * number, and key authentication succeeds. The first failed check ends the command. A missing
+ * key, a key from another system and a canceled authentication are all reported the same way, by
+ * a technical log entry followed by an information dialog. The global login mode is set to CKey
  * just before authenticating and restored on any non-authenticated result, so it stays CKey only
  * after success.
  */
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Execute commands
+        /// Runs the checks in order, stops at the first one that fails and completes the
+        /// authentication when all of them pass
         /// </summary>
         private void ExecuteExecuteMethod(object param)
         {
@@ -52,9 +54,9 @@
             // command before any identity is read.
             if (!authenticationActions.IsCKeyInserted(CLIQAPIPDPort.SystemKey, false))
             { // Check if system key is inserted
-                LogManager.LogTechnical("AuthenticateSystemKeyCommmand -> Authentication canceled, System Key is not inserted");
-
-                MessageDialogManager.ShowInformation(LanguageManager["AuthenticateSystemKeyCommmand_AuthenticationCanceled"]);
+                ReportCancellation(
+                    "AuthenticateSystemKeyCommmand -> Authentication canceled, System Key is not inserted",
+                    "AuthenticateSystemKeyCommmand_AuthenticationCanceled");
 
                 return;
             }
@@ -65,14 +67,28 @@
 
             if (identity.MKS != ProgramContext.Current.System.CurrentSystem.SystemNumber)
             {
-                LogManager.LogTechnical("AuthenticateSystemKeyCommmand -> Authentication canceled, System Key does not belong to the System");
-
                 // Check if System Key belongs to the system
-                MessageDialogManager.ShowInformation(LanguageManager["AuthenticateSystemKeyCommmand_AuthenticationKeyFromOtherSystem"]);
+                ReportCancellation(
+                    "AuthenticateSystemKeyCommmand -> Authentication canceled, System Key does not belong to the System",
+                    "AuthenticateSystemKeyCommmand_AuthenticationKeyFromOtherSystem");
 
                 return;
             }
 
+            if (!AuthenticateSystemKey(authenticationActions))
+            {
+                return;
+            }
+
+            CompleteAuthentication(authenticationActions, identity);
+        }
+
+        /// <summary>
+        /// Authenticates the physical key and returns whether it succeeded. The login mode stays
+        /// CKey after success and goes back to its previous value after any other result.
+        /// </summary>
+        private bool AuthenticateSystemKey(IAuthenticationActions authenticationActions)
+        {
             // Saved so the temporary CKey mode can be undone if authentication does not succeed.
             LoginMode currentLoginMode = ProgramContext.Current.LoginMode;
 
@@ -86,16 +102,25 @@
             { // Authentication of physical key
                 if (result == CLIQAPICKeyAuthenticationResult.Canceled)
                 {
-                    LogManager.LogTechnical("AuthenticateSystemKeyCommmand -> Authentication canceled");
-
-                    MessageDialogManager.ShowInformation(LanguageManager["AuthenticateSystemKeyCommmand_AuthenticationCanceled"]);
+                    ReportCancellation(
+                        "AuthenticateSystemKeyCommmand -> Authentication canceled",
+                        "AuthenticateSystemKeyCommmand_AuthenticationCanceled");
                 }
 
                 ProgramContext.Current.LoginMode = currentLoginMode;        // Revert Login Mode if not authenticated
 
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Records the successful authentication, informs the listeners and switches the
+        /// application into the current system
+        /// </summary>
+        private void CompleteAuthentication(IAuthenticationActions authenticationActions, CLIQAPIElementIdentity identity)
+        {
             // Reached only after authentication succeeds, so the stored identity has already
             // passed the system-number check.
             authenticationActions.SetAuthenticationData(ProgramContext.Current.System.CurrentSystem.SystemNumber, identity);     // Update Authentication data
@@ -107,5 +132,16 @@
             // message.
             ProgramContext.Current.AppController.ChangeSystem(true);
         }
+
+        /// <summary>
+        /// Reports why the authentication ended: first the technical log entry, then an
+        /// information dialog with the text stored under the given language key
+        /// </summary>
+        private void ReportCancellation(string logEntry, string messageKey)
+        {
+            LogManager.LogTechnical(logEntry);
+
+            MessageDialogManager.ShowInformation(LanguageManager[messageKey]);
+        }
     }
 }
